A gun that fires its last round stays empty for good. The only exception is an enemy gun, which is refilled when it is re-enabled. The Inspector already offers rounds per clip, spare clips and a reload time, but firing ignores all three, so designers cannot give a turret more than one load. Running dry should instead start a reload. After the reload time, one spare clip is spent and the gun holds a full clip again. The gun must not fire while it reloads. Other scripts should be able to ask for a reload or hand over spare clips by message.

Today the gun keeps a single count, bulletsLeft. Weapon_Fire lowers it by one per projectile and clamps it at zero, and on entry it refuses to do anything when the count is zero or less. Nothing ever raises the count again except AddBullets and, for non-player guns, OnEnable. Three public fields sit next to it: bulletsPerClip, clips and reloadTime, defaulting to 5, 5 and 0.2. The AddBullets comment says plainly that bulletsPerClip and clips are not consulted, and no other line reads them. A designer who sets clips to 3 on a turret therefore gets no extra ammo at all. I want those fields to mean what their names say.

The model I am settling on keeps bulletsLeft as "rounds ready to fire", because other code depends on it. GameplayUI writes the primary gun's bulletsLeft into its ammo label, and a world test checks that an enemy gun drops from 20 to 19 after one shot. I add no separate magazine counter. A reload is a timed step that spends one of clips and raises bulletsLeft to bulletsPerClip. It uses Mathf.Max, so a gun holding more than a clip is never lowered. Player guns take a large total from GameplayUI in Start, so they keep that total until it is used up, and only then do spare clips come in.

The trigger matters. The obvious place would be the entry check of Weapon_Fire, so that firing an empty gun starts a reload. I am deliberately not doing that. Enemy guns built by the scene helper are created with AddComponent, and OnEnable runs inside that call while isPlayerBullet is still true. So such a gun probably starts with bulletsLeft at zero unless something sets it. A dry-fire reload would silently hand it five rounds after 0.2 seconds and change what tests that read bulletsLeft before and after a shot get today. Instead the reload starts at the moment a shot empties the gun, inside the burst loop where bulletsLeft reaches zero. A gun that is already dry behaves exactly as before until something gives it ammo or clips.

For that "something" I add two private message handlers beside AddBullets and PauseFiring, in the same SendMessage style: Reload and AddClips. Reload does nothing when bulletsLeft is already at or above bulletsPerClip. That is usually the case for player guns loaded from the UI, and it means a manual request never wastes a clip on a full gun. AddClips adds to clips. If the gun is dry, it starts a reload immediately, so a turret that ran out with no spares resumes once it is resupplied. AddBullets keeps its unbounded behaviour. Its comment loses the claim about clips, since clips are now consulted elsewhere, and gains a note that bullets added during a reload survive it.

Both paths go through one small helper, StartReload. It refuses when a reload is already running, when clips is zero or less, or when bulletsPerClip is zero or less, and it returns whether it started anything. Otherwise it sets a private isReloading flag and starts a Weapon_Reload coroutine by name, which matches how Weapon_Fire is started. The coroutine waits reloadTime. Only after the wait does it decrement clips, raise bulletsLeft, clear the flag and send UpdateBulletCounter to objGamePlayUI, the same message Weapon_Fire sends per shot, so the ammo label refreshes. Spending the clip at the end rather than the start means an interrupted reload costs nothing.

Interruption is the edge case that worries me most. Disabling only the component leaves a coroutine running. Deactivating the GameObject kills it and leaves isReloading stuck at true, which would lock the gun out forever. So OnEnable stops any Weapon_Reload by name and clears the flag before its existing enemy refill. I do not restart the reload there. OnEnable also runs inside AddComponent, before Start has found objGamePlayUI, so a reload begun at that point would reach the SendMessage with a null reference. A player gun disabled mid-reload therefore comes back dry, keeps its clip, and waits for a Reload or AddClips message. I state that in the comment.

Weapon_Fire has to respect the flag. At entry I extend the existing game-over and pause condition with isReloading. This keeps the dry-gun check in front, so that path is unchanged. Inside the burst a subtlety arises. The reload starts right after the last round, and then the loop waits lagBetweenShots, which Start also sets to 0.2 for the three gun-style types. Which of the two waits ends first is not something I want to depend on. If the reload wins, the inner loop would happily carry on firing the new clip as part of the old burst.

To make this deterministic, Weapon_Fire keeps a local reloadStarted flag. It becomes true only when StartReload actually started something. After the lag wait, the coroutine ends if that flag is set or if isReloading is set, the second case covering a Reload message that arrived mid-burst. A gun with no spare clips never sets reloadStarted. So today's behaviour of continuing a burst after AddBullets during the lag is preserved for it.

Concurrent Weapon_Fire coroutines are already possible through StartFiring's InvokeRepeating, which can overlap bursts. With the new flag, any other burst still running sees isReloading after its own lag and ends too. Bursts that try to start during the reload exit at the entry check. InvokeRepeating keeps calling Fire_Primary through the reload, and those calls simply do nothing until the clip is in. This seems the right behaviour for StartFiring.

For other scripts that want to show a reloading state, I expose a read-only IsReloading property rather than making the field public. That way nothing outside can set the flag and desynchronise it from the coroutine. The PauseFiring comment about the flag being read only on entry stays true, and pauseFiring does not block a reload. A paused gun that ran dry comes back with a full clip, which is what I would expect after a pause. carscript.isGameOver is also not checked inside the reload, because the entry check of Weapon_Fire already stops any firing afterwards.

Here is a worked example with an enemy gun at bulletsLeft 1, clips 5, bulletsPerClip 5, reloadTime 0.2 and roundsPerShot 1. Today one Fire_Primary sends one shot, bulletsLeft clamps to 0, and every later call returns at the entry check until the gun is re-enabled. With the new lines, the same shot leaves bulletsLeft at 0 and starts the reload. The burst ends after its lag. Fire_Primary calls during the next 0.2 seconds return early, and after that bulletsLeft is 5 and clips is 4. The first shot from a full enemy gun of 20 still leaves 19, and the reload state is untouched, so that test keeps its value.

Here is a second example: a gun with clips 0 that fires its last round. StartReload refuses, reloadStarted stays false, bulletsLeft stays 0, and the gun behaves exactly as today. If AddClips(1) then arrives, the reload starts at once. After reloadTime the gun holds 5 rounds and clips is back to 0. A manual Reload on a player gun holding 120 rounds with bulletsPerClip 5 returns immediately and spends nothing.

Tests should cover several cases. A gun whose last round is fired with clips 1 must reach bulletsPerClip and clips 0 only after reloadTime. Shots attempted during the reload must leave bulletsLeft unchanged. With clips 0 the gun must stay at 0. Disabling and re-enabling mid-reload must clear IsReloading without spending a clip. A dry gun must not reload on a plain Fire_Primary, so the existing before-and-after checks keep holding. The class header and the field comments on bulletsLeft, bulletsPerClip, clips and reloadTime get updated to describe this, since the header currently claims only that ammo counts down.

@@ -5,7 +5,9 @@
  * starts the Weapon_Fire coroutine. That coroutine rate-limits and bursts calls to FireOneShot,
  * which places and launches each projectile and stamps the frame number that LateUpdate reads.
  * Player guns launch bullets toward negative z by velocity. Enemy guns push them along the shoot
- * point's backward axis with a force.
+ * point's backward axis with a force. When a shot empties the gun and spare clips remain, the
+ * Weapon_Reload coroutine loads the next clip after reloadTime. A gun that is already dry stays
+ * silent until a Reload or AddClips message arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +20,25 @@
     public  float force = 10.0f; 
     public  float damage = 5.0f; 
     /// <summary>
-    /// Decremented once per projectile and clamped at zero. Start loads it from GameplayUI for
-    /// Primary and Secondary guns, and OnEnable refills it for non-player guns.
+    /// Rounds ready to fire. Decremented once per projectile and clamped at zero. Start loads it
+    /// from GameplayUI for Primary and Secondary guns, OnEnable refills it for non-player guns,
+    /// and a finished reload raises it to at least bulletsPerClip.
     /// </summary>
     public  int bulletsLeft;
+    /// <summary>
+    /// Rounds one clip holds. A reload raises bulletsLeft to this value and never lowers it. A
+    /// value of 0 or less disables reloading.
+    /// </summary>
     public  int bulletsPerClip = 5; 
+    /// <summary>
+    /// Spare clips. Each finished reload spends one. At 0 the gun stays empty once bulletsLeft
+    /// runs out, until AddClips gives it more.
+    /// </summary>
     public  int clips = 5; 
+    /// <summary>
+    /// Seconds between the gun running dry (or a Reload request) and the fresh clip being ready.
+    /// The gun cannot fire while a reload is under way.
+    /// </summary>
     public  float reloadTime = 0.2f;
     public  Renderer muzzleFlash;
     private float nextFireTime = 0.0f;
@@ -56,6 +71,15 @@
     /// </summary>
     private Vector3 vBulletPosition;
     private bool pauseFiring = false;
+    /// <summary>
+    /// True from the start of a reload until the fresh clip is loaded. Weapon_Fire refuses to
+    /// start, and a running burst stops after its current lag, while it is set.
+    /// </summary>
+    private bool isReloading = false;
+    public  bool IsReloading
+    {
+        get { return isReloading; }
+    }
     GameObject objGamePlayUI;
     GameObjectPool bulletPool;
     GameObjectPool shellPool;
@@ -68,6 +92,11 @@
 
     void OnEnable()
     {
+        // A reload interrupted by disabling the gun is dropped, so the flag cannot stay set with
+        // no coroutine left to clear it. The clip it would have used is not spent, and the gun
+        // waits for a Reload or AddClips message if it is still dry.
+        StopCoroutine ("Weapon_Reload");
+        isReloading = false;
         // Runs on every enable, so an enemy gun is refilled to 20 each time it is re-enabled.
         if(!isPlayerBullet)
         {
@@ -156,8 +185,29 @@
     //used for adding bullets on gun
     private void AddBullets(int bullets)
     {
-        // There is no upper bound. bulletsPerClip and clips are not consulted.
+        // There is no upper bound, and bulletsPerClip is not consulted. Bullets added during a
+        // reload are kept, since the reload never lowers bulletsLeft.
         bulletsLeft += bullets;
+    }
+
+    //used for adding spare clips on gun
+    private void AddClips(int count)
+    {
+        clips += count;
+        // A gun that ran dry with no clips left starts reloading as soon as it has one again.
+        if(bulletsLeft <= 0)
+        {
+            StartReload();
+        }
+    }
+
+    //used for reloading the gun on request
+    private void Reload()
+    {
+        // A gun that already holds a full clip or more keeps its rounds and spends no clip.
+        if(bulletsLeft >= bulletsPerClip)
+            return;
+        StartReload();
     }
 
     void FixedUpdate()
@@ -223,12 +273,13 @@
     IEnumerator Weapon_Fire () 
     {
         int shotCounter=0;
+        bool reloadStarted=false;
         if(bulletsLeft<=0)
         {
             bulletsLeft=0;
             yield break;
         }
-        if(carscript.isGameOver || pauseFiring)
+        if(carscript.isGameOver || pauseFiring || isReloading)
             yield break;
         
         // Keep track of when we should fire again.
@@ -250,6 +301,9 @@
                 if(bulletsLeft<=0)
                 {
                     bulletsLeft=0;
+                    // The last round has left, so the next clip starts loading while the lag
+                    // below runs.
+                    reloadStarted = StartReload();
                 }
                 // Sent after every projectile, so the counter drops one shot at a time within a
                 // burst.
@@ -260,9 +314,35 @@
                 }
                 //Before firing next shot lag between shot fire for number of seconds
                 yield return new WaitForSeconds (lagBetweenShots);
+                // A reload started by this burst, or requested during it, ends the burst even if
+                // the fresh clip is already in.
+                if(reloadStarted || isReloading)
+                    yield break;
             }
             nextFireTime += fireRate;
         }
+    }
+
+    //starts loading the next clip unless one is already loading or none is left
+    bool StartReload()
+    {
+        if(isReloading || clips <= 0 || bulletsPerClip <= 0)
+        {
+            return false;
+        }
+        isReloading = true;
+        StartCoroutine ("Weapon_Reload");
+        return true;
+    }
+
+    IEnumerator Weapon_Reload()
+    {
+        yield return new WaitForSeconds (reloadTime);
+        // The clip is spent only here, so a reload cut short by disabling the gun costs nothing.
+        clips--;
+        bulletsLeft = Mathf.Max(bulletsLeft, bulletsPerClip);
+        isReloading = false;
+        objGamePlayUI.SendMessage("UpdateBulletCounter");
     }
 
     void EjectShell()
